SetTvSource repeats the same three-line SrcOutOfRng error raise in two spots, and its validity test for the requested source is one long inline condition. A future change to how an out-of-range source is reported could easily update one spot and miss the other. The method should read as clear steps: reject Off, reject a non-selectable source, send the command. Behaviour must stay exactly the same.

SetTvSource handles three outcomes. Off throws an ArgumentException. A number that is not a KnxSources member, or is Unknown, raises SrcOutOfRng for this TV and returns false. Everything else is mapped to a PAC command and sent. If the mapping or the send throws, the exception message is logged and SrcOutOfRng is raised again. Both raise sites repeat the same call: ErrorInformationHandler.ErrorPublisher.Raise(this, ErrorInformationHandler.ErrorCodes.SrcOutOfRng, _tvConnector.TvNumber). The guard joins Enum.IsDefined with a negated Unknown comparison in one long line. Together these make the method harder to scan than it needs to be, and the duplicated raise is the kind of thing that drifts when someone later adds a detail to the error report.

I want two small private helpers. RaiseSourceOutOfRange holds the single publisher call, so the error code and the TV number are written once. IsSelectableSource states the rule positively: defined in KnxSources and not Unknown. The guard then reads "if not selectable, raise and return false". I place both helpers at the end of the message handler region, next to the code that uses them. I considered building the Unknown exclusion into SourceInfoProvider, but that class lives elsewhere and may be used differently by GetTvSourceNumber, so I keep the rule local to this control. I also considered folding the Off check into the helper, but Off throws instead of returning false, and merging the two would blur that difference.

Edge cases have to stay exactly as they are. Off is a defined enum member, so IsSelectableSource returns true for 0. That does not matter, because the Off check still runs first and throws "Source 0=Off not allowed" before the helper is reached. The helper's comment says this, so nobody later reorders the checks by mistake. IsSelectableSource keeps the byte argument passed to Enum.IsDefined, just as the inline version does, so the type lookup behaves the same. After the catch, the method still returns true whenever validation passed, and the existing comment about the ignored SendCtrlCmd result remains accurate.

With the current code, SetTvSource(0) throws ArgumentException, and the new code does the same. A byte that is not a KnxSources member raises SrcOutOfRng with _tvConnector.TvNumber and returns false under both versions, and SendCtrlCmd is never called. A valid, non-Unknown member sends its PAC command and returns true under both versions. If GetTvSourcePACValue throws for it, the message is logged, SrcOutOfRng is raised once and true is returned, again identical.

Nothing outside this method changes. The public surface is still the constructor, DefaultValue, CanGetState, GetState, SetTvSource and GetCurrentSourceNumber, so TvDevice still builds SourceControl with the connector and HTTP client as before. Tests should pin down four cases: the ArgumentException for 0; false plus exactly one SrcOutOfRng raise for an undefined byte and for Unknown; true with no raise for a valid source; and true with exactly one raise when sending fails.

@@ -102,11 +102,9 @@
             }
             // A number that is not a KnxSources member, or is Unknown, raises SrcOutOfRng for this
             // TV and returns false without contacting it.
-            if (!Enum.IsDefined(typeof(SourceInfoProvider.KnxSources), sourceNumber) || sourceNumber == (byte)SourceInfoProvider.KnxSources.Unknown)
+            if (!IsSelectableSource(sourceNumber))
             {
-                ErrorInformationHandler.ErrorPublisher.Raise(this,
-                    ErrorInformationHandler.ErrorCodes.SrcOutOfRng,
-                    _tvConnector.TvNumber);
+                RaiseSourceOutOfRange();
                 return false;
             }
             try
@@ -119,9 +117,7 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message);
-                ErrorInformationHandler.ErrorPublisher.Raise(this,
-                    ErrorInformationHandler.ErrorCodes.SrcOutOfRng,
-                    _tvConnector.TvNumber);
+                RaiseSourceOutOfRange();
             }
             return true;
         }
@@ -139,6 +135,26 @@
             // Null unless GetState succeeded; otherwise the mapped source number, unboxed as byte.
             return (byte)state.GetResult();
         }
+
+        /// <summary>
+        /// True for every KnxSources member except Unknown. Off is a member and passes here;
+        /// SetTvSource rejects it before this check.
+        /// </summary>
+        private static bool IsSelectableSource(byte sourceNumber)
+        {
+            return Enum.IsDefined(typeof(SourceInfoProvider.KnxSources), sourceNumber)
+                && sourceNumber != (byte)SourceInfoProvider.KnxSources.Unknown;
+        }
+
+        /// <summary>
+        /// Publishes SrcOutOfRng for this TV.
+        /// </summary>
+        private void RaiseSourceOutOfRange()
+        {
+            ErrorInformationHandler.ErrorPublisher.Raise(this,
+                ErrorInformationHandler.ErrorCodes.SrcOutOfRng,
+                _tvConnector.TvNumber);
+        }
         #endregion 
     }
 }
